In the staying-behind minigame, the first bean to step forward to step 3 or beyond loses the round, but nothing tells the player that a bean is one step from that. A bean on step 2 gets no signal of its own, so the loss can feel arbitrary with several beans to watch. Let a scene optionally show a warning by each bean whose next step forward would lose. It should follow the bean, blink at a rate that can scale with difficulty, and vanish when the bean steps back or the round fails. Scenes that set up no warning must play exactly as now.

The losing rule sits in OnStepBegin: a step that goes forward with currentStep at 3 or more records the failed bean and ends the round. That is the only step value the method reacts to. A bean moving forward onto step 2 goes through the same method and falls past the test without any effect, although this is the moment when the player most needs to know that the next step is fatal.

The need follows from how the game is played. The player watches an array of beans, each with its own idle delays and all with an animation speed scaled by difficulty. The rule is strict and the first offender ends everything, so fairness depends on seeing which bean is close to the edge. A marker beside the bean in danger gives that information without touching the rule.

I drive the marker from the beginning of a step and not from its completion. The failure test already reads currentStep at that point, and the class summary describes the losing case as stepping forward to step 3, so a forward step beginning with currentStep equal to 2 means the bean is heading for the last safe position. Using the same event and the same reading keeps warning and failure consistent. It also gives the player the extra time the step takes. OnStepComplete would show the marker later and would rest on a second assumption, namely what the number means once a step has ended.

Turning the marker off needs even less. A bean that has reached step 3 has already lost, so a bean still in play that begins any backward step is moving away from step 2 or from somewhere safer. I therefore compute one condition, forward and currentStep equal to LastSafeStep, and pass the result on for every step. True switches the marker on; anything else switches it off, whatever number a backward step happens to carry.

Take a bean that begins a forward step with currentStep 2. Today the test 2 >= 3 is false and nothing happens. With the new condition its marker appears and the round goes on. If that bean then begins a backward step, the condition is false because forward is false, and the marker goes away. If it begins a forward step with currentStep 3 instead, the condition is false again because 3 is not 2, so the marker is hidden, and then 3 >= FailStep holds and the round is lost exactly as before.

The other beans matter at failure too. They are frozen in the loop that sets disableMovement, and one of them may be standing on step 2 with its marker blinking. Since the early return at the top of OnStepBegin ignores all later steps once a bean has failed, nothing would ever clear that marker. Hiding it in the same loop that freezes the bean covers this, and the failing bean is covered by the call made just before the test. After a loss no marker is left to distract from the train.

The number 3 now has to agree in two places, so I give it a name, FailStep, and derive LastSafeStep from it. I do not make it a serialized setting. The distance a bean may walk is probably tied to where the line is drawn in the scene and to the step animations, and a tunable value would invite a mismatch. A constant keeps the rule fixed and stops the warning drifting away from it.

For the visuals I follow the bloodSplat pattern: a scene object assigned in the inspector and hidden during initialisation. One shared object is not enough, because two beans can stand on step 2 at once. So the assigned marker serves as a template and is copied once per bean. Each copy is placed at touchableObject plus an offset and parented to it, so it moves along with no position code per frame. Asking designers for an array of markers parallel to beans is the alternative, but it breaks quietly when the two lengths differ. The template is hidden before it is copied, so the copies start hidden as well.

Blinking uses a coroutine per visible marker. I keep the returned handle next to the marker and stop it when the warning ends; otherwise a bean that steps back and forward again within one interval would have two loops toggling the same object. The isShown flag makes repeated requests for the same state harmless. The interval is a ScaledFloat, updated with the difficulty like the other tuned values. With a value of 0.25 the marker switches every quarter of a second; with zero no coroutine starts and the marker simply stays on, which also avoids a toggle every frame.

Compatibility rests on the empty case. The program registers this game under "Train/Train_StayingBehind" and hands it to a setup method that knows nothing of a marker. When warningMarker is unset, CreateLineWarnings returns before it touches the blink setting, so an unset blink value cannot cause trouble either. The dictionary stays empty, every SetLineWarning call finds no entry and returns, and the step events act as they do today.

Two limits are worth stating. A round won on time does not hide a marker that is showing at that instant. TimeUpWasGameWon only answers a question, and I do not want to give it a visual side effect; the scene probably goes away soon afterwards. Also, since the copies are parented to the touchable object, the marker should be purely visual. Whether a collider on it would interfere with touches still has to be checked against the input code.

A test should pin down the sequence for one bean: forward to 1 shows nothing, forward to 2 shows its marker only, a backward step hides it, and forward to 2 again shows it with a single blink loop. A second case puts two beans on step 2, sends one on to 3, and expects both markers hidden and the round failed. A third leaves the marker unset and expects the same steps to lose the round at 3 with no exception and no extra objects.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// The game fails on the first bean that steps forward to step 3 or beyond. Time-up wins.
+	/// Beans that are one step away from failing can show an optional warning marker.
 	/// </summary>
 	public class MinigameTrainSafetyStayingBehind : MiniGame
 	{
@@ -18,6 +19,24 @@
 		[SerializeField] private Utility.ScaledFloat animSpeed;
 		[SerializeField] private Animator trainAnimator;
 		[SerializeField] GameObject bloodSplat;
+		// Optional scene object, copied for each bean. Leave empty to play without warnings.
+		[SerializeField] private GameObject warningMarker;
+		[SerializeField] private Vector3 warningOffset = new Vector3(0, 1, 0);
+		// Seconds between switching the marker on and off. Zero keeps it on.
+		[SerializeField] private Utility.ScaledFloat warningBlinkTime;
+
+		// The first step that loses the game, and the last one a bean can stand on.
+		private const int FailStep = 3;
+		private const int LastSafeStep = FailStep - 1;
+
+		private class LineWarning
+		{
+			public GameObject marker;
+			public Coroutine blink;
+			public bool isShown;
+		}
+
+		private readonly Dictionary<StayingBehindBean, LineWarning> lineWarnings = new Dictionary<StayingBehindBean, LineWarning>();
 		private StayingBehindBean failedBean = null;
 
 		protected override void InitGame()
@@ -44,6 +63,8 @@
 				bean.onStepComplete += (currentStep, forward) => OnStepComplete( bean, currentStep, forward );
 			}
 
+			CreateLineWarnings();
+
 		}
 
 		private void OnStepBegin(StayingBehindBean stepBean, int currentStep, bool forward)
@@ -55,7 +76,10 @@
 				return;
 			}
 
-			if( forward && currentStep >= 3 )
+			// Stepping forward onto the last safe step shows the warning, any other step hides it.
+			SetLineWarning( stepBean, forward && currentStep == LastSafeStep );
+
+			if( forward && currentStep >= FailStep )
 			{
 				//YOU FAILED GREAT SIR
 				failedBean = stepBean;
@@ -73,6 +97,7 @@
 					// Other beans freeze at once. The failing bean keeps moving so its current
 					// step can complete and trigger the train in OnStepComplete.
 					bean.disableMovement = true;
+					SetLineWarning( bean, false );
 				}
 			}
 		}
@@ -85,6 +110,62 @@
 				// arrives.
 				failedBean.disableMovement = true;
 				trainAnimator.SetTrigger("Train");
+			}
+		}
+
+		private void CreateLineWarnings()
+		{
+			if( warningMarker == null )
+			{
+				return;
+			}
+
+			warningBlinkTime.UpdateScaling( GameStateManager.Instance.Difficulty );
+
+			// Hidden before it is copied, so that every copy starts hidden too.
+			warningMarker.SetActive(false);
+
+			foreach( StayingBehindBean bean in beans )
+			{
+				Transform target = bean.touchableObject.transform;
+				GameObject marker = Instantiate( warningMarker ) as GameObject;
+				marker.transform.position = target.position + warningOffset;
+				// Parented, so the marker follows the bean as it moves.
+				marker.transform.SetParent( target, true );
+
+				lineWarnings[bean] = new LineWarning { marker = marker };
+			}
+		}
+
+		private void SetLineWarning(StayingBehindBean bean, bool show)
+		{
+			LineWarning warning;
+			if( !lineWarnings.TryGetValue( bean, out warning ) || warning.isShown == show )
+			{
+				return;
+			}
+
+			warning.isShown = show;
+			warning.marker.SetActive(show);
+
+			if( show && warningBlinkTime.CurrentVal > 0 )
+			{
+				warning.blink = StartCoroutine( BlinkMarker( warning.marker ) );
+			}
+			else if( warning.blink != null )
+			{
+				StopCoroutine( warning.blink );
+				warning.blink = null;
+			}
+		}
+
+		IEnumerator BlinkMarker(GameObject marker)
+		{
+			// Runs until SetLineWarning stops it.
+			while( true )
+			{
+				yield return new WaitForSeconds( warningBlinkTime.CurrentVal );
+				marker.SetActive( !marker.activeSelf );
 			}
 		}
 
